The cross-agency value of a heading can only be a total. That suits counts, but for a column holding percentages or rates, adding the agencies together gives a figure that means nothing. Let a caller ask instead for the average, lowest or highest of the agencies' own answers, or for how many agencies gave a number. Answers that hold no number must not distort these, the average should come to two decimal places, and a cell nobody has answered should give 0. Such requests read the agencies' answers even where an auto-complete fills the cell. Existing callers must keep getting totals.

GetAggregateAnswer has one way of bringing the agencies together. If an auto-complete rule has the cell in its left group, the value comes from the rule's right group. Otherwise the method filters the answers down to this heading and question, parses each as a decimal and sums them. Nothing in the signature lets a caller say that a sum is the wrong summary for this column.

For head counts the sum is what people want. For a percentage it is not: three agencies at 40, 50 and 45 give "135" today, where a reader expects 45. The caller cannot recover the right figure from the returned text, because the number of agencies behind it is lost. Dividing by the length of the answer list would be wrong too, since that list also holds other cells and answers without a number.

I want the choice to be a parameter of the existing method, with the sum as its default. Group calls it with five arguments and passes the result to decimal.Parse, so an optional sixth argument at the end leaves that call compiling and still receiving the total. Separate methods for average, lowest and highest would each repeat the same filter and parse, and those have to agree on what counts as an answer. Deriving the choice from the heading's AnswerTypeId is tempting, but a decimal column can hold money as easily as a rate, so the caller is the one who knows.

The current lambda turns an answer it cannot parse into 0. In a sum that does no harm, but in an average it drags the result down, and as a minimum it wins outright. So parsing has to tell "no number" apart from "zero". I move it into a small helper that returns a nullable decimal, and OfType drops the nulls before anything is combined. It keeps the same NumberStyles.Any, the same invariant culture and the same GetAnswerText call with overrides off, so what is recognised as a number does not change. The sum itself is unaffected, because leaving an answer out and adding 0 for it come to the same total.

Take one cell where the stored answers are 10, 20, 60 and the text "n/a". The present lines give "90". With the new lines the default still gives "90", the average gives "30", the lowest "10", the highest "60" and the count "3". Had the text answer kept its 0, the average would be 22.5 and the lowest 0, neither of which any agency's figures support.

The auto-complete branch needs a decision. It recomputes the cell from summed cells, which is right when a total is asked for. If someone asks for the highest value of a filled cell, going through the rule would hand back a figure built from totals, larger than any single agency may have. So the rule applies only when summing, and every other choice reads the agencies' stored answers for that cell. This relies on filled cells being saved as answers, which is probably so but still has to be checked; where they are not saved, the result is "0".

I considered passing the choice on into the right group so that a rule could run over averages. GetValue has no argument for it, and it calls back into this method with the five arguments, so it would get sums anyway. Even with that plumbing, a formula over averages is not the average of the formula's results, so it would answer a different question from the one asked.

Average, Min and Max all throw on an empty sequence of decimals, while today's sum quietly gives "0" when nothing matches. I return 0 before choosing the calculation when there are no numbers, so every choice behaves like the sum there. A caller who must tell "no answers" from "an average of zero" can ask for the count. A stored zero is a real number and does take part in the average and the count.

The average can run to many digits: 10, 20 and 70 divide to 33.333 and so on. I round it to two places with midpoints away from zero, which gives "33.33" here, and 0.125 becomes 0.13 rather than the 0.12 that banker's rounding would give. The other choices stay unrounded. This and the exception for an undefined enum value need the System namespace, so I import it explicitly, as this file does for its other namespaces.

A test should pin the default first: same text as before for plain cells, for cells with an unreadable answer, and for a cell filled by a rule. Then each new choice over the 10, 20, 60 and "n/a" set, the empty cell giving "0" for all of them, and the rounding of a midpoint. One more case should set up a rule for the cell and check that the highest value comes from the stored answers and not from the right group.

@@ -1,8 +1,26 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace COPOSWeb.Repository;
+
+/// <summary>
+/// How the agencies' answers for one cell are brought together.
+/// </summary>
+public enum AnswerAggregateEnum
+{
+    /// <summary>Total of the answers.</summary>
+    Sum = 0,
+    /// <summary>Mean of the numeric answers, rounded to two decimal places.</summary>
+    Average = 1,
+    /// <summary>Lowest numeric answer.</summary>
+    Minimum = 2,
+    /// <summary>Highest numeric answer.</summary>
+    Maximum = 3,
+    /// <summary>Number of answers that hold a number.</summary>
+    Count = 4
+}
 
 /// <summary>
 /// One column of a report section's grid. QuestionType is the quarter (or target) the column
@@ -61,22 +79,26 @@
     }
 
     /// <summary>
-    /// The answer of this heading for the question across every agency's answers. A cell that an
-    /// auto-complete fills (it stands in the rule's left group) is computed again from the summed
-    /// cells of the right group; any other cell is the sum of the agencies' answers.
+    /// The answer of this heading for the question across every agency's answers. When summing, a
+    /// cell that an auto-complete fills (it stands in the rule's left group) is computed again from
+    /// the summed cells of the right group; any other cell is the sum of the agencies' answers.
+    /// The other aggregates always read the agencies' own answers of the cell, leave out those
+    /// without a number, and are "0" when none is left.
     /// </summary>
-    public string GetAggregateAnswer(Question question, List<Question> questions, List<Heading> headings, List<AutoComplete> autoCompletes, List<Answer> answers)
+    public string GetAggregateAnswer(Question question, List<Question> questions, List<Heading> headings, List<AutoComplete> autoCompletes, List<Answer> answers, AnswerAggregateEnum aggregate = AnswerAggregateEnum.Sum)
     {
         var autoComplete = autoCompletes.FirstOrDefault(a => a.LeftGroupNavigation != null && a.RightGroupNavigation != null
             && a.LeftGroupNavigation.GroupItems2s.Any(i => _IsCell(a.LeftGroupNavigation, i, question.QuestionId)));
-        if (autoComplete != null)
+        if (aggregate == AnswerAggregateEnum.Sum && autoComplete != null)
             return autoComplete.RightGroupNavigation!.GetValue(HeadingId, question.QuestionId, questions, headings, answers, false, autoCompletes, true)
                 .ToString(CultureInfo.InvariantCulture);
 
-        decimal total = answers
+        var values = answers
             .Where(a => a.HeadingId == HeadingId && a.QuestionId == question.QuestionId)
-            .Sum(a => decimal.TryParse(GetAnswerText(a, false), NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : 0);
-        return total.ToString(CultureInfo.InvariantCulture);
+            .Select(a => _GetNumber(a))
+            .OfType<decimal>()
+            .ToList();
+        return _Aggregate(values, aggregate).ToString(CultureInfo.InvariantCulture);
     }
 
     private bool _IsCell(Group group, GroupItems2 item, int questionId)
@@ -88,4 +110,23 @@
             _ => item.QuestionId == questionId && item.HeadingId == HeadingId
         };
     }
+
+    private static decimal? _GetNumber(Answer answer)
+    {
+        return decimal.TryParse(GetAnswerText(answer, false), NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : null;
+    }
+
+    private static decimal _Aggregate(List<decimal> values, AnswerAggregateEnum aggregate)
+    {
+        if (values.Count == 0) return 0;
+        return aggregate switch
+        {
+            AnswerAggregateEnum.Sum => values.Sum(),
+            AnswerAggregateEnum.Average => Math.Round(values.Average(), 2, MidpointRounding.AwayFromZero),
+            AnswerAggregateEnum.Minimum => values.Min(),
+            AnswerAggregateEnum.Maximum => values.Max(),
+            AnswerAggregateEnum.Count => values.Count,
+            _ => throw new ArgumentOutOfRangeException(nameof(aggregate), aggregate, null)
+        };
+    }
 }
